A memory pin can only hold the objects it receives when it is constructed. Code that needs one more buffer later has to create a second pin and keep track of both lifetimes. Let callers add an object to a live pin and get its fixed address straight away, with the existing disposal releasing it along with the rest. An object equal to one already held should be refused without leaving anything pinned, and so should any addition after disposal. Lookups must stay safe while another thread is adding. Construction should behave as it does today.

The set of pinned objects is fixed in the constructor. Its loop asks lockMemoryHandler for a handle for each entry of lockObjects and stores that handle in hashMap under handle.Target. The only public operation on the map apart from Dispose is GetPinnedMemoryPointer, which reads it. A caller that discovers a further buffer halfway through a native exchange therefore has to build another MemoryPin and dispose both, although the class already holds the locker and the map it would need.

Take a pin built over a byte array a of four bytes, and a second array b of eight bytes that turns up later. Today GetPinnedMemoryPointer(b) finds no entry and throws an ArgumentException with the text "Unable to find System.Byte[] parameter in pinned memory list.", and no call would make b known to the instance. With the new PinObject(b), the handle is taken, b goes into the map, and the address of its first element comes back. A later GetPinnedMemoryPointer(b) gives the same address, because the object stays pinned.

I want the constructor and the new method to take and store handles in exactly the same way, so the body of the loop moves into a small private helper, AddHandle. It keeps the order it has now: lock first, then Add under handle.Target. Constructor callers still get the same exceptions at the same points, including the ArgumentException from Add when two entries are equal. Changing that path would be a separate decision, so I leave it alone.

Duplicates need more care in the new method. The map uses default equality, so two distinct strings that both read "ab" count as the same key. If PinObject went straight to the helper with the second one, it would allocate a handle, then Add would throw, and nothing would remember the handle in order to free it. PinObject therefore checks ContainsKey first and throws its own ArgumentException before any handle exists. Passing null also fails at that check, with the dictionary's ArgumentNullException, again before anything is pinned.

I considered returning the existing address when an equal object is already held. For the very same array that would be harmless, but for an equal yet distinct string the caller would receive the address of a different object, which is a nasty surprise in code that deals in raw pointers. Refusing matches what the constructor already does with equal entries, and a caller who only wants the address of something already held has GetPinnedMemoryPointer for that.

Disposal is the other trap. Dispose unlocks whatever the map holds at that moment, and an object added afterwards would stay pinned unless someone happened to call Dispose again. So the instance needs to remember that it has been disposed, and PinObject throws ObjectDisposedException in that case. The flag is set at the top of the locked section, before the handles are released. I do not consult it anywhere else: lookups after disposal already fail because the map has been cleared, and a repeated Dispose should remain as harmless as it is now.

Growing the map also changes the threading picture. Until now only Dispose altered it after construction, and a Dictionary does not tolerate a reader running alongside a writer. Dispose already locks on this, so PinObject takes the same lock, and GetPinnedMemoryPointer now does its search and its address call inside it too. An addition racing with Dispose either completes first and is released with the others, or arrives second and is refused. The comment that speaks only of serializing Dispose calls would become false, so it has to be reworded, as does the file header, which describes the objects as pinned for the whole lifetime of the instance.

I am not adding a way to release a single object early. It would raise the question of who may still be holding its pointer, and the need here is only to add. Everything added still lives until Dispose, which keeps the ownership rule simple. An object with non-blittable contents fails while its handle is being allocated, so the map is untouched and the pin remains usable.

Tests should pin down that an added array resolves to the address PinObject returned, and that Dispose passes its handle to UnlockObjectMemory along with the initial ones. A counting ILockMemory can show that adding an equal string throws ArgumentException with no extra LockObjectMemory call, and that adding after Dispose throws ObjectDisposedException, also without a call. A last case should confirm that constructing with two equal objects still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Pins a set of objects through an ILockMemory for the lifetime of an instance and hands out each
- * object's fixed address. Handles are stored by the pinned object. Dispose frees them all and
- * clears the map, so lookups after disposal throw.
+ * Pins a set of objects through an ILockMemory and hands out each object's fixed address. Objects
+ * are given to the constructor or added later, and stay pinned until the instance is disposed.
+ * Handles are stored by the pinned object. Dispose frees them all and clears the map, so lookups
+ * and additions after disposal throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private readonly ILockMemory lockMemoryHandler;
         private readonly IDictionary<object, GCHandle> hashMap;
+        private bool disposed;
 
         public MemoryPin(ILockMemory lockMemory, object lockObject) : this(lockMemory, new[] { lockObject })
         {
@@ -39,22 +41,50 @@
             hashMap = new Dictionary<object, GCHandle>(lockObjects.Length);
             for (int i = 0; i < lockObjects.Length; i++)
             {
-                // Allocating a pinned handle throws ArgumentException for objects with
-                // non-blittable contents.
-                GCHandle handle = lockMemoryHandler.LockObjectMemory(lockObjects[i]);
-                // Keyed by handle.Target, the object itself, using the dictionary's default
-                // equality. Passing equal objects twice makes Add throw ArgumentException.
-                hashMap.Add(handle.Target, handle);
+                AddHandle(lockObjects[i]);
             }
+        }
+
+        public IntPtr PinObject(object objectToPin)
+        {
+            lock (this)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("MemoryPin");
+                }
+
+                // Checked before a handle exists, so a refused object leaves nothing pinned.
+                if (hashMap.ContainsKey(objectToPin))
+                {
+                    throw new ArgumentException("An equal object is already pinned!", "objectToPin");
+                }
+
+                return AddHandle(objectToPin).AddrOfPinnedObject();
+            }
+        }
+
+        private GCHandle AddHandle(object objectToLock)
+        {
+            // Allocating a pinned handle throws ArgumentException for objects with
+            // non-blittable contents.
+            GCHandle handle = lockMemoryHandler.LockObjectMemory(objectToLock);
+            // Keyed by handle.Target, the object itself, using the dictionary's default
+            // equality. Passing equal objects twice makes Add throw ArgumentException.
+            hashMap.Add(handle.Target, handle);
+            return handle;
         }
 
         public IntPtr GetPinnedMemoryPointer(object objectToLookup)
         {
             GCHandle handle;
-            if (hashMap.TryGetValue(objectToLookup, out handle))
+            lock (this)
             {
-                // For an array, this is the address of its first element.
-                return handle.AddrOfPinnedObject();
+                if (hashMap.TryGetValue(objectToLookup, out handle))
+                {
+                    // For an array, this is the address of its first element.
+                    return handle.AddrOfPinnedObject();
+                }
             }
 
             throw new ArgumentException(
@@ -65,9 +95,11 @@
 
         public void Dispose()
         {
-            // Serializes Dispose calls made on the same instance.
+            // Serializes Dispose with additions, lookups and other Dispose calls on the same instance.
             lock (this)
             {
+                disposed = true;
+
                 foreach (GCHandle handle in hashMap.Values)
                 {
                     lockMemoryHandler.UnlockObjectMemory(handle);
